HasData on the processing input ignores two header settings, the CSV output flag and the transfer-type flag (single/multiple). An input that carries only one of those still reports that it has no data. Every header string should count when deciding whether the input holds anything.

HasData walks through the header fields one by one and returns true at the first one that holds a value. The properties are declared in this order: SbtCd, CsvFileSyutsuryokuUmuFlg, JyotoSyuruiHanteiFlg, SeikyuDate. The checks, however, jump straight from SbtCd to SeikyuDate, so neither flag is ever tested. Both flags carry real settings. The utility compares JyotoSyuruiHanteiFlg to decide between single and multiple transfer, and compares CsvFileSyutsuryokuUmuFlg to decide whether to write the CSV. It also asks HasData whether an input is worth handling. An input where only one of these flags is set therefore gets reported as empty, even though it holds a meaningful choice.

The fix follows the pattern the method already uses: one string.IsNullOrEmpty check per flag, each with its Japanese comment and an early return true. I put them in declaration order, between SbtCd and SeikyuDate. The order only affects how soon the method answers, not what it answers. I considered a more general approach, such as reflecting over the string properties, but it would not match the hand-listed style of the method. It would also quietly pull in any property added later. Two explicit checks keep the method readable.

The closing comment says the false branch is reached when "every tested string" is empty. That wording hid the gap, so I reword it to say every header and creditor string must be null or empty. The rest of HasData stays as it is. The detail list still counts by row count alone, TotalCount "0" still counts as data, and a zero TotalAmt still means unset. Callers that pass fully populated inputs see no change, because an earlier field already returns true.

A test should build an input with only CsvFileSyutsuryokuUmuFlg set to "1". Today HasData returns false, and afterwards it returns true. A second case sets only JyotoSyuruiHanteiFlg and expects the same. A third case uses a fresh input where everything is null, the list is empty and TotalAmt is 0m. It must still return false.

@@ -131,6 +131,18 @@
                 return true;
             }
 
+            //CSVファイル出力有無フラグ
+            if (string.IsNullOrEmpty(CsvFileSyutsuryokuUmuFlg) == false)
+            {
+                return true;
+            }
+
+            //譲渡種類判定フラグ（単一／複数）
+            if (string.IsNullOrEmpty(JyotoSyuruiHanteiFlg) == false)
+            {
+                return true;
+            }
+
             //譲渡記録（予定）日
             if (string.IsNullOrEmpty(SeikyuDate) == false)
             {
@@ -195,8 +207,8 @@
                 // treated as unset too.
                 return true;
             }
-            // Reached only when every tested string is null or empty, the detail list is empty and
-            // the subtotal is zero.
+            // Reached only when every header and creditor string is null or empty, the detail list
+            // is empty and the subtotal is zero.
             return false;
         }
     }
